In the stock-taking report, filling the data set is dominated by one rule written out longhand. Each optional date, quantity and price has its own eight-line if/else that either copies the value or marks the column null. That happens eight times for current documents and eight times again for archival ones, so a mismatched field or a missed null branch is easy to overlook. State the rule once and make each optional field readable at a glance in both paths. The contents of the report must stay exactly as they are for every input.

Both builders copy a stock-taking document into typed rows, and most of their length goes on optional fields. For each one the code asks HasValue, assigns Value to the row if there is one, and otherwise calls the matching Set...Null method. The document row has three such fields: ClosingDate, BookingStartDate and BookingEndDate. Each position row has five: StockTakingDate, BookingDate, QuantityAfter, PriceBefore and PriceAfter. With two builders that makes sixteen copies of the same decision, each eight lines long.

The cause is reasonable in itself. A typed row property takes a non-nullable value, so a nullable one cannot simply be assigned, and the null case has to go through a separate method. The existing comment above the first block says as much and adds that the pattern repeats for every nullable field below. A rule that needs a comment to announce its repetition is better expressed once in code.

The practical weakness is in reading and changing the mapping. Each block names its field four times: in the test, on both sides of the assignment, and in the null call. If someone adds another optional field by copying a block and forgets to rename one of the four, the result still compiles whenever the types agree. BookingStartDate and BookingEndDate are both dates and sit next to each other, so a slip there would put a plausible but wrong date into the report. I see no such slip today. All sixteen blocks pair the right names, which makes this a good moment to condense them.

I want one small private method that holds the decision. It takes the nullable value, an action that stores a present value, and an action that marks the column null, and it calls exactly one of the two. I call it CopyOptional. Each field then becomes a single statement in which the source, the target and the null method stand side by side, so a mismatch is visible without scrolling.

The method is generic with a struct constraint, so the same code serves dates, quantities and prices. The type argument is inferred from the first argument, and no call has to spell it out. This also means I do not need to assume the exact numeric type of the quantities. The assignment stays inside the lambda at the call site, where any implicit conversion the compiler applies today still applies.

One alternative is to write to the row by column name or index, using DBNull.Value when there is nothing to copy. That would be shorter still, but it gives up the typed properties and moves a misspelt column from compile time to run time. The builders deliberately work through the typed row members, and I want to keep that.

Another alternative is to merge the two builders into one. The inputs are separate DTO types, and the comments beside the document status record a real difference: the current path converts Status to text, while the archival path stores it as it is. A merge would need a common shape for both DTOs or a long parameter list, and it would reach beyond this class. Sharing the rule for optional values removes most of the bulk without disturbing that difference.

Take a current document with ClosingDate of 31 March 2020 and no BookingEndDate. Under the present code the first test succeeds and the row receives that date, while the last test fails and SetBookingEndDateNull runs. With the new statements, CopyOptional sees a value in the first case and invokes the lambda with the same date. In the second case it invokes SetBookingEndDateNull. The row ends up the same in both columns.

For a position, zero deserves attention because it must not be confused with absence. Suppose QuantityAfter is 0 and PriceAfter is missing. Today HasValue is true for the quantity, so 0 is stored, and the price column is marked null. The helper also tests HasValue and never compares with a default, so the quantity remains 0 and the price remains null. A shortcut such as GetValueOrDefault would lose that distinction, which is why I avoid it.

Order and timing do not change either. The actions run immediately inside the call, so each field is settled before the next statement executes, and the sequence of fields within both builders stays as it is. The lambdas in the loop capture positionRow, which is declared inside the loop body, so each iteration works on its own row and nothing is held for later.

The cost is a few short-lived delegates: two for each optional field, which comes to ten per position plus the captured row. Set against creating data rows and rendering a printed report, I regard that as negligible. If it ever mattered, the decision would sit in one place and could be reworked there.

The explanation of why nullable fields need special handling moves to the helper, since it describes the rule itself. The old comment above the closing date would otherwise refer to a pattern that no longer repeats below it. A shorter note stays in the current-document builder to point the reader to the helper. The required fields, such as OpeningDate, QuantityBefore and StockTakingUserName, keep their plain assignments, so the absence of the helper now signals that a field is not optional.

Nothing changes for callers. The factory creates the provider with a parameterless constructor, and that still works because the new method is private and static and no constructor is involved. No using directive is needed, because Action lives in the System namespace and the value tests already rely on ordinary nullable types.

Tests should pin the field mapping, since that is where a rewrite of this kind could go wrong. For both document kinds I would fill all eight optional fields with distinct values and check that each lands in its own column, which would expose a swap between the two booking dates or the two prices. A second case should leave all eight empty and check that every column reports null. A third should use a quantity of 0 and a price of 0 and check that both are stored as values. I would go through the public CreateReport for this and read the data set back from the report, leaving the helper private.

@@ -66,33 +66,10 @@
             docRow.Id = dto.Id;
             docRow.Name = dto.Name;
             docRow.OpeningDate = dto.OpeningDate;
-            // Typed data set columns take non-nullable values. Each nullable date is therefore
-            // either copied from .Value or explicitly marked null with its Set...Null method, and
-            // the same pattern repeats for every nullable field below.
-            if (dto.ClosingDate.HasValue)
-            {
-                docRow.ClosingDate = dto.ClosingDate.Value;
-            }
-            else
-            {
-                docRow.SetClosingDateNull();
-            }
-            if (dto.BookingStartDate.HasValue)
-            {
-                docRow.BookingStartDate = dto.BookingStartDate.Value;
-            }
-            else
-            {
-                docRow.SetBookingStartDateNull();
-            }
-            if (dto.BookingEndDate.HasValue)
-            {
-                docRow.BookingEndDate = dto.BookingEndDate.Value;
-            }
-            else
-            {
-                docRow.SetBookingEndDateNull();
-            }
+            // Every nullable field, here and in the positions, goes through CopyOptional.
+            CopyOptional(dto.ClosingDate, value => docRow.ClosingDate = value, docRow.SetClosingDateNull);
+            CopyOptional(dto.BookingStartDate, value => docRow.BookingStartDate = value, docRow.SetBookingStartDateNull);
+            CopyOptional(dto.BookingEndDate, value => docRow.BookingEndDate = value, docRow.SetBookingEndDateNull);
 
             // Here Status is converted to text through ToDescription before it is stored in the
             // row.
@@ -105,34 +82,11 @@
             {
                 var positionRow = result.StockTakingPosition.NewStockTakingPositionRow();
                 positionRow.Id = positionDto.Id;
-                if (positionDto.StockTakingDate.HasValue)
-                {
-                    positionRow.StockTakingDate = positionDto.StockTakingDate.Value;
-                }
-                else
-                {
-                    positionRow.SetStockTakingDateNull();
-                }
-
-                if (positionDto.BookingDate.HasValue)
-                {
-                    positionRow.BookingDate = positionDto.BookingDate.Value;
-                }
-                else
-                {
-                    positionRow.SetBookingDateNull();
-                }
+                CopyOptional(positionDto.StockTakingDate, value => positionRow.StockTakingDate = value, positionRow.SetStockTakingDateNull);
+                CopyOptional(positionDto.BookingDate, value => positionRow.BookingDate = value, positionRow.SetBookingDateNull);
                 positionRow.StockTakingUserName = positionDto.StockTakingUserName;
                 positionRow.QuantityBefore = positionDto.QuantityBefore;
-
-                if (positionDto.QuantityAfter.HasValue)
-                {
-                    positionRow.QuantityAfter = positionDto.QuantityAfter.Value;
-                }
-                else
-                {
-                    positionRow.SetQuantityAfterNull();
-                }
+                CopyOptional(positionDto.QuantityAfter, value => positionRow.QuantityAfter = value, positionRow.SetQuantityAfterNull);
 
                 positionRow.PlaceBefore = positionDto.PlaceBeforeReference;
                 positionRow.PlaceAfter = positionDto.PlaceAfterReference;
@@ -143,23 +97,8 @@
                 positionRow.MaterialBefore = positionDto.MaterialBeforeReference + " | " + positionDto.MaterialBeforeName;
                 positionRow.LogisticUnit = positionDto.LogisticUnitReference;
                 positionRow.Status = positionDto.Status.ToDescription();
-                if (positionDto.PriceBefore.HasValue)
-                {
-                    positionRow.PriceBefore = positionDto.PriceBefore.Value;
-                }
-                else
-                {
-                    positionRow.SetPriceBeforeNull();
-                }
-
-                if (positionDto.PriceAfter.HasValue)
-                {
-                    positionRow.PriceAfter = positionDto.PriceAfter.Value;
-                }
-                else
-                {
-                    positionRow.SetPriceAfterNull();
-                }
+                CopyOptional(positionDto.PriceBefore, value => positionRow.PriceBefore = value, positionRow.SetPriceBeforeNull);
+                CopyOptional(positionDto.PriceAfter, value => positionRow.PriceAfter = value, positionRow.SetPriceAfterNull);
 
                 positionRow.Unit = positionDto.Unit;
                 // Multiplication binds tighter than ??, so the nullable product is computed first.
@@ -188,30 +127,9 @@
             docRow.Id = dto.Id;
             docRow.Name = dto.Name;
             docRow.OpeningDate = dto.OpeningDate;
-            if (dto.ClosingDate.HasValue)
-            {
-                docRow.ClosingDate = dto.ClosingDate.Value;
-            }
-            else
-            {
-                docRow.SetClosingDateNull();
-            }
-            if (dto.BookingStartDate.HasValue)
-            {
-                docRow.BookingStartDate = dto.BookingStartDate.Value;
-            }
-            else
-            {
-                docRow.SetBookingStartDateNull();
-            }
-            if (dto.BookingEndDate.HasValue)
-            {
-                docRow.BookingEndDate = dto.BookingEndDate.Value;
-            }
-            else
-            {
-                docRow.SetBookingEndDateNull();
-            }
+            CopyOptional(dto.ClosingDate, value => docRow.ClosingDate = value, docRow.SetClosingDateNull);
+            CopyOptional(dto.BookingStartDate, value => docRow.BookingStartDate = value, docRow.SetBookingStartDateNull);
+            CopyOptional(dto.BookingEndDate, value => docRow.BookingEndDate = value, docRow.SetBookingEndDateNull);
 
             // The archival Status is assigned as it is, with no ToDescription conversion, so it
             // goes into the column unchanged.
@@ -222,32 +140,11 @@
             {
                 var positionRow = result.StockTakingPosition.NewStockTakingPositionRow();
                 positionRow.Id = positionDto.Id;
-                if (positionDto.StockTakingDate.HasValue)
-                {
-                    positionRow.StockTakingDate = positionDto.StockTakingDate.Value;
-                }
-                else
-                {
-                    positionRow.SetStockTakingDateNull();
-                }
-                if (positionDto.BookingDate.HasValue)
-                {
-                    positionRow.BookingDate = positionDto.BookingDate.Value;
-                }
-                else
-                {
-                    positionRow.SetBookingDateNull();
-                }
+                CopyOptional(positionDto.StockTakingDate, value => positionRow.StockTakingDate = value, positionRow.SetStockTakingDateNull);
+                CopyOptional(positionDto.BookingDate, value => positionRow.BookingDate = value, positionRow.SetBookingDateNull);
                 positionRow.StockTakingUserName = positionDto.StockTakingUserName;
                 positionRow.QuantityBefore = positionDto.QuantityBefore;
-                if (positionDto.QuantityAfter.HasValue)
-                {
-                    positionRow.QuantityAfter = positionDto.QuantityAfter.Value;
-                }
-                else
-                {
-                    positionRow.SetQuantityAfterNull();
-                }
+                CopyOptional(positionDto.QuantityAfter, value => positionRow.QuantityAfter = value, positionRow.SetQuantityAfterNull);
                 positionRow.PlaceBefore = positionDto.PlaceBeforeReference;
                 positionRow.PlaceAfter = positionDto.PlaceAfterReference;
                 positionRow.MaterialAfter = positionDto.MaterialAfterReference + " | " + positionDto.MaterialAfterName;
@@ -256,22 +153,8 @@
                 // As with the document status, the archival position status is copied without
                 // conversion.
                 positionRow.Status = positionDto.Status;
-                if (positionDto.PriceBefore.HasValue)
-                {
-                    positionRow.PriceBefore = positionDto.PriceBefore.Value;
-                }
-                else
-                {
-                    positionRow.SetPriceBeforeNull();
-                }
-                if (positionDto.PriceAfter.HasValue)
-                {
-                    positionRow.PriceAfter = positionDto.PriceAfter.Value;
-                }
-                else
-                {
-                    positionRow.SetPriceAfterNull();
-                }
+                CopyOptional(positionDto.PriceBefore, value => positionRow.PriceBefore = value, positionRow.SetPriceBeforeNull);
+                CopyOptional(positionDto.PriceAfter, value => positionRow.PriceAfter = value, positionRow.SetPriceAfterNull);
                 positionRow.Unit = positionDto.Unit;
                 // The same rule applies as for current documents: QuantityAfter times PriceAfter,
                 // or 0.00 when either is missing.
@@ -285,5 +168,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Typed data set columns take non-nullable values, so a nullable one is either passed to
+        /// set or, when it is missing, marked null through setNull. Exactly one of them is called.
+        /// </summary>
+        private static void CopyOptional<T>(T? value, Action<T> set, Action setNull) where T : struct
+        {
+            if (value.HasValue)
+            {
+                set(value.Value);
+            }
+            else
+            {
+                setNull();
+            }
+        }
+
     }
 }
